While a report editor is the active view, every selection made elsewhere in the shell replaces whatever is selected on its design surface. Someone who wants to keep a set of widgets selected while looking through other objects cannot do so, because each outside selection clears their work.

Let code that holds an editor pane switch this following off and on again for that pane. It stays on by default, so nothing changes for anyone who leaves it alone. Switching it back on should bring the surface up to the latest outside selection that was passed over, unless the user has since selected something on the surface itself.

OnGlobalSelectionChanged is where outside selections reach the design surface. When the sender is not the visual editor, this pane is the active view and the incoming selection differs from the editor's own, it calls ClearSelection on the active designer and then selects the widgets it finds for the new objects. No condition there lets the pane decline. A user with several widgets picked loses them as soon as another selection provider announces something else.

What is needed is a per-pane switch that defaults to on. I make it a public boolean property on the pane, MirrorOutsideSelections, since the pane owns both the surface and the handler. The plugin code already gets panes through FromDocumentAdapter, so a menu or toolbar command could reach the property there. Such a command is separate work, and I only provide what it would set.

The tempting shortcut is to detach the handler from globalSelectionProvider while the switch is off. That is wrong, because the same handler also serves the other branch: when the sender is the visual editor, it calls FireSelectionChanged to announce the pane's own selection. Detaching would silence that too, and listeners to the pane would miss what the user picks on the surface. So the subscription stays as it is, and the switch is consulted only in the branch for outside senders.

Simply ignoring outside selections while the switch is off would leave the surface out of step after it is turned on again, until the next outside change happens to arrive. I therefore keep the last one that was passed over and apply it when the switch goes back on. One is enough, because each mirrored selection replaces the one before it. I store the event arguments object rather than the selection taken out of it, so that the held change goes through exactly the same routine as a live one.

That calls for the applying part to be separate from the handler. I move the comparison with the current selection, the clearing, the widget lookup and the announcement into a private method, ApplyOutsideSelection, and both the handler and the property setter call it. The order of those steps does not change. The one small shift is that ActiveDesigner and NewSelection are now read after the active-view check instead of before it, which should not matter for two plain reads.

Take a surface where the widget for A is selected and the pane is active. The user picks B elsewhere, then C. Today the surface goes to B and then to C, and A is lost at the first step. With the switch off, A stays selected, B is held, and C then takes the place of B. Turning the switch on selects C and fires the pane's selection change once from that routine. B never appears. With the switch left on, the result is B and then C, as it is today.

Now suppose that after C is held the user clicks D on the surface. That arrives with the visual editor as sender, and it is newer than C. Applying C later would throw away a deliberate choice, so the handler forgets the held change in that branch before it announces the selection. Turning the switch on then leaves D in place. If the held selection equals what the surface already has, the existing Equals check makes the resume do nothing.

The active-view check stays ahead of the holding. An outside selection that arrives while another view is active is ignored today, and it must not creep in later just because the switch was off at the time. On resume I do not check for the active view again, since the held change already passed that test when it came in. The consequence is that turning the switch on for a pane in the background can change its surface and fire its selection change. I accept that, because the caller is probably a command acting on the active pane, but whoever adds the command should check it.

The setter takes the held change out of its field before applying it, so a selection event raised during the apply finds nothing left over. Setting the property to true when it is already true has no effect, as nothing is held in that state. Dispose clears the field next to where it detaches the handler, so a closed pane does not keep selected objects alive and a late switch-on does not touch its surface. The comments on the handler and at the top of the file state the mirroring rule without exception, so they have to mention the switch.

Tests should pin down the default first: with the property untouched, an outside selection on the active pane still reaches the surface. Then, with it off, A survives B and C, and switching on yields C alone. A selection made on the surface in between should win over the held one and still be announced while the switch is off. Finally, an outside selection that arrives while another view is active should not be applied on resume.

@@ -4,7 +4,8 @@
  * subscribes to the host's deletion and name changes, which close the pane or update its tab
  * label. Outline content, toolbox content and the visual editor are created lazily on first read.
  * Creating the outline also hooks the global selection, so that selections made elsewhere are
- * mirrored on the design surface while this pane is active. Closing saves pending changes through
+ * mirrored on the design surface while this pane is active, unless MirrorOutsideSelections is
+ * switched off for the pane. Closing saves pending changes through
  * the adapter, and Dispose drops the subscriptions, disposes the adapter and removes its
  * dictionary entry; COM queries for some interface ids go to the adapter's native report.
  */
@@ -98,6 +99,8 @@
             if ( globalSelectionProvider != null )
             {
                 globalSelectionProvider.SelectionChanged -= globalSelectionChangedHandler;
+                // A closed pane neither keeps the held objects alive nor applies them later.
+                heldSelectionChange = null;
             }
 
             // Removing the dictionary entry lets a later FromDocumentAdapter call for the same
@@ -223,6 +226,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Whether selections made elsewhere are mirrored on the design surface while this pane is
+        /// active; on by default. While it is off, the latest such selection is held, and switching
+        /// it back on applies that one unless the user has selected on the surface since.
+        /// </summary>
+        public bool MirrorOutsideSelections
+        {
+            get
+            {
+                return mirrorOutsideSelections;
+            }
+            set
+            {
+                mirrorOutsideSelections = value;
+
+                if ( mirrorOutsideSelections && heldSelectionChange != null )
+                {
+                    // The field is cleared first, so events raised while applying find nothing held.
+                    var heldChange = heldSelectionChange;
+                    heldSelectionChange = null;
+                    ApplyOutsideSelection( heldChange );
+                }
+            }
+        }
+
         internal Report NReport
         {
             get
@@ -280,37 +308,55 @@
         private void OnGlobalSelectionChanged( object sender, Sybase.Core.SelectionChangedEventArgs e )
         {
             // Nothing happens until the visual editor exists. A change raised by the visual editor
-            // itself is only re-announced. A change from elsewhere is applied to the surface only
-            // when this pane is the active view and the selection differs.
+            // itself is re-announced and outdates any held change. A change from elsewhere counts
+            // only when this pane is the active view; it is applied to the surface, or held while
+            // mirroring is switched off.
             if ( visualEditor != null && e != null )
             {
                 if ( sender != visualEditor )
                 {
-                    var surface = visualEditor.ActiveDesigner;
-                    var newSelection = e.NewSelection;
-
                     var activeView = DockingManager.GetActiveView( false );
                     if ( activeView == this )
                     {
-                        var editorSelection = GetCurrentSelection();
-                        if ( editorSelection != null && !editorSelection.Equals( newSelection ) )
+                        if ( mirrorOutsideSelections )
                         {
-                            surface.ClearSelection();
-                            // Selects the widgets found for the selected objects on the active
-                            // designer, skipping objects that have no widget there.
-                            surface.Select( ( ( from o in newSelection.Contents
-                                                let w = surface.FindWidget( o )
-                                                where w != null
-                                                select w ) ), true );
-
-                            FireSelectionChanged();
+                            ApplyOutsideSelection( e );
+                        }
+                        else
+                        {
+                            heldSelectionChange = e;
                         }
                     }
                 }
                 else
                 {
+                    heldSelectionChange = null;
                     FireSelectionChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects on the active designer what a change made elsewhere carries, and announces it,
+        /// unless the editor already has that selection.
+        /// </summary>
+        private void ApplyOutsideSelection( Sybase.Core.SelectionChangedEventArgs e )
+        {
+            var surface = visualEditor.ActiveDesigner;
+            var newSelection = e.NewSelection;
+
+            var editorSelection = GetCurrentSelection();
+            if ( editorSelection != null && !editorSelection.Equals( newSelection ) )
+            {
+                surface.ClearSelection();
+                // Selects the widgets found for the selected objects on the active
+                // designer, skipping objects that have no widget there.
+                surface.Select( ( ( from o in newSelection.Contents
+                                    let w = surface.FindWidget( o )
+                                    where w != null
+                                    select w ) ), true );
+
+                FireSelectionChanged();
             }
         }
 
@@ -356,6 +402,10 @@
     	ISelectionProvider globalSelectionProvider;
         SelectionChangedEventHandler globalSelectionChangedHandler;
 
+        private bool mirrorOutsideSelections = true;
+        // The latest outside change passed over while mirroring is off; null if there is none.
+        private Sybase.Core.SelectionChangedEventArgs heldSelectionChange;
+
         static ImageSource tabIcon;
         private AsyncAction updateTabLabel;
 
